The board tests say a track is a drag over adjacent pieces of one colour that resolves when the finger is lifted, but hardly any of that is held down. Nothing tries a gem of another colour, a gem out of reach, or a finger still on the board. The dropped-track test looks at only two cells, and the hint test would accept gems scattered anywhere. Please cover these rules, check that a dropped track leaves the whole board as it was, and cover the scores of four- and five-gem tracks. Existing checks must stay as strict.

The rule these tests exist for has four parts: the pieces are adjacent, they share a colour, there are at least three of them, and nothing resolves before the finger lifts. Of the places I am looking at, only the count is really tried, by the drag over (0, 0) and (1, 0) that is expected to be dropped. A regression in any of the other three parts could pass that test without a sound.

The dropped-track test is also narrow in what it looks at. After the drag it compares the pieces in the two dragged cells, then the track list, the score and the input block. If the drop disturbed a third cell, say by refilling or replacing something at (2, 0), every one of those assertions would still hold. A dropped track should be a non-event for the whole board, so that is what I want to compare.

The hint test has a similar hole. It asks for at least three hinted pieces and exactly one distinct colour. Take three gems of one colour at (0, 0), (2, 0) and (4, 4): the count is 3, the colour is single, and the test passes, although no finger could draw a track over them. The test's name promises a possible track, so adjacency belongs in it.

For the hint I add IsJoined, which starts from the first piece and keeps taking pieces that are at most one cell away on each axis from one already reached. For the scattered example it reaches only (0, 0), so 1 is compared with 3 and the answer is false. For (0, 0), (1, 0) and (2, 1) it reaches (1, 0) first, then (2, 1) from there, and the answer is true. Diagonal steps count, because the board's tracks use them.

I considered demanding more, namely that one path visits every hinted piece exactly once. That would need a search over orders, and it would decide something about the hint that I cannot justify from the test: a hint may well light up a branching group. Being joined is the weaker claim that any drawable track must meet, so it cannot fail on a sound hint that follows the adjacency rule. The count assertion runs before it, so the list is never empty when its first element is read.

The colour and reach cases both end the same way as the track of two, so they share one helper, AssertDropped. It lets a frame pass, remembers the piece in every cell, drags, runs for a second, and then expects the same object in every cell, an empty track list, a score of 0 and unblocked input. The three closing checks of the present test move into it unchanged, and the two comparisons against first and second stay in the test itself.

The frame before the snapshot matters. Pieces put into a cell replace others, and the replaced ones go during the next frame, as the comment on Drag says. Taking the snapshot before that could record a board that is still settling. Drag runs a frame of its own first as well, so there is one idle frame more than today in the dropped-track test, which should be harmless.

For the colour rule I use red at (0, 0) and (1, 0) and green at (2, 0). If the green gem is refused, the track has two gems and is dropped; if it were wrongly taken, there would be three and the score would leave 0. I deliberately do not drag on to a further red gem afterwards. Whether a refused piece merely gets skipped or ends the drag is a separate question the stated rule does not answer, and I do not want to pin a guess.

For reach, the reds stand at (0, 0), (1, 0) and (3, 0), and the drag goes straight from the second to the third. I put a green gem at (2, 0) so that the random board cannot supply a red there by luck. That also makes the case hold should the input handling sample the cells in between: it would meet a green gem and still have only two reds.

The lifting rule needs a drag that stops halfway, which Drag cannot express, since it always releases on the last cell. I split it into Draw, which presses and moves, and Lift, which releases and runs a frame. Drag becomes the two in sequence. For (0, 0), (1, 0) it still gives a frame, a press and frame on each cell, then a release at the second cell and a frame, exactly the sequence it gives now, so its other users get what they got.

With that split, the waiting test draws over three reds, keeps the finger down for a second, and expects the track list to be filled, the gems alive and the score at 0. Then it lifts and expects the gems gone and 600 points. Both halves are needed: the first alone would pass on a board that never resolves anything, and the second alone is little more than an ordinary track. It relies on a press lasting until the release, which is probably so, given that releasing is its own call.

Scores for tracks of four and five are worth covering because they sit just past the minimum, where an off-by-one in the bonus would show. I expect 200 for each gem and 50 for each one past the third: 4 * 200 + 50 is 850, and 5 * 200 + 2 * 50 is 1100. Red is safe at these lengths, because the level's objective is six red gems, as the comment in the objective test says, and so its bonus stays out of the sum.

The two tests with long tracks each spell out a winding path and a loop that fills it, and the six-cell path is simply the start of the seven-cell one. The new cases want the same path at lengths three, four and five, so PutSnake fills as many cells as asked and returns them in drag order. Asked for 7 blue gems it ends at (0, 2), and asked for 6 red ones it ends at (0, 1), which are the same cells in the same order as now.

I keep all of this to tests and their helpers, and no assertion is loosened. What still has to be checked by running is whether the game keeps each of these rules on the seeded board. If one of the new cases fails, the expectation should be weighed against the rule in words, adjacent, one colour, three or more, on lifting, before anyone softens the test.

@@ -76,14 +76,63 @@
             var first = Put(ObjectTypeEnum.GemRed, 0, 0);
             var second = Put(ObjectTypeEnum.GemRed, 1, 0);
 
-            Drag(new Point(0, 0), new Point(1, 0));
-            GameLevel.Run(1f);
+            AssertDropped(new Point(0, 0), new Point(1, 0));
 
             Assert.Same(first, Supervisor.Container[0, 0].GamePlayObject);
             Assert.Same(second, Supervisor.Container[1, 0].GamePlayObject);
-            Assert.Empty(ObjectTracker.Instance.TrackListOfGameObjects);
+        }
+
+        [Fact]
+        public void GemOfAnotherColourDoesNotMakeATrackOfTwoThree()
+        {
+            Put(ObjectTypeEnum.GemRed, 0, 0);
+            Put(ObjectTypeEnum.GemRed, 1, 0);
+            Put(ObjectTypeEnum.GemGreen, 2, 0);
+
+            AssertDropped(new Point(0, 0), new Point(1, 0), new Point(2, 0));
+        }
+
+        [Fact]
+        public void GemOutOfReachDoesNotMakeATrackOfTwoThree()
+        {
+            Put(ObjectTypeEnum.GemRed, 0, 0);
+            Put(ObjectTypeEnum.GemRed, 1, 0);
+            Put(ObjectTypeEnum.GemGreen, 2, 0);
+            Put(ObjectTypeEnum.GemRed, 3, 0);
+
+            AssertDropped(new Point(0, 0), new Point(1, 0), new Point(3, 0));
+        }
+
+        [Theory]
+        [InlineData(4, 4 * 200 + 50)]
+        [InlineData(5, 5 * 200 + 2 * 50)]
+        public void TrackScoresABonusForEachGemPastTheThird(int length, int score)
+        {
+            // Fewer red gems than the level collects, so no objective adds to the score.
+            Drag(PutSnake(ObjectTypeEnum.GemRed, length));
+            GameLevel.Run(3f);
+
+            Assert.Equal(score, Scorer<BaseGameObject>.Instance.TotalScoreCount);
+        }
+
+        [Fact]
+        public void TrackWaitsForTheFingerToLift()
+        {
+            var snake = PutSnake(ObjectTypeEnum.GemRed, 3);
+
+            Draw(snake);
+            var track = snake.Select(point => Supervisor.Container[point.X, point.Y].GamePlayObject).ToArray();
+            GameLevel.Run(1f);
+
+            Assert.NotEmpty(ObjectTracker.Instance.TrackListOfGameObjects);
+            Assert.All(track, gem => Assert.True(gem != null));
             Assert.Equal(0, Scorer<BaseGameObject>.Instance.TotalScoreCount);
-            Assert.False(InputHandler.BlockInput);
+
+            Lift(snake[2]);
+            GameLevel.Run(3f);
+
+            Assert.All(track, gem => Assert.True(gem == null));
+            Assert.Equal(3 * 200, Scorer<BaseGameObject>.Instance.TotalScoreCount);
         }
 
         [Fact]
@@ -94,16 +143,13 @@
             var hinted = Hinted();
             Assert.True(hinted.Count >= 3);
             Assert.Single(hinted.Select(o => o.Color).Distinct());
+            Assert.True(IsJoined(hinted));
         }
 
         [Fact]
         public void TrackOfSevenLeavesABombOfItsColour()
         {
-            var snake = new[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(1, 1), new Point(0, 1), new Point(0, 2) };
-            foreach (var point in snake)
-            {
-                Put(ObjectTypeEnum.GemBlue, point.X, point.Y);
-            }
+            var snake = PutSnake(ObjectTypeEnum.GemBlue, 7);
 
             Drag(snake);
             GameLevel.Run(3f);
@@ -118,11 +164,7 @@
         public void TrackThatCompletesAnObjectiveEndsWithTheBoardFree()
         {
             // The level collects six red gems; the objective's bonus text floats off the board.
-            var snake = new[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(1, 1), new Point(0, 1) };
-            foreach (var point in snake)
-            {
-                Put(ObjectTypeEnum.GemRed, point.X, point.Y);
-            }
+            var snake = PutSnake(ObjectTypeEnum.GemRed, 6);
 
             Drag(snake);
             GameLevel.Run(3f);
@@ -226,6 +268,14 @@
         }
 
         /// <summary>
+        /// The piece in every cell, in the order of the cells.
+        /// </summary>
+        private static BaseGameObject[] Pieces()
+        {
+            return Cells().Select(cell => cell.GamePlayObject).ToArray();
+        }
+
+        /// <summary>
         /// The pieces playing their select clip with no track drawn: the hint.
         /// </summary>
         private static List<BaseGameObject> Hinted()
@@ -233,6 +283,23 @@
             return Cells().Select(cell => cell.GamePlayObject)
                           .Where(o => o != null && o.GetComponent<Animation>() != null && o.GetComponent<Animation>().PlayedClip == "GemRed_select")
                           .ToList();
+        }
+
+        /// <summary>
+        /// Whether every piece can be reached from the first by steps between adjacent cells,
+        /// diagonals included, that stay on the pieces.
+        /// </summary>
+        private static bool IsJoined(List<BaseGameObject> pieces)
+        {
+            var reached = new List<BaseGameObject> { pieces[0] };
+            for (var i = 0; i < reached.Count; i++)
+            {
+                var from = reached[i].Coordinates;
+                reached.AddRange(pieces.Where(o => !reached.Contains(o)
+                                                   && Math.Abs(o.Coordinates.X - from.X) <= 1
+                                                   && Math.Abs(o.Coordinates.Y - from.Y) <= 1).ToList());
+            }
+            return reached.Count == pieces.Count;
         }
 
         /// <summary>
@@ -252,10 +319,55 @@
         }
 
         /// <summary>
-        /// After a frame, in which the pieces that were replaced go, presses on the first cell,
-        /// moves over the others a frame each and lets go on the last.
+        /// Puts pieces of one type along a winding path of up to seven cells from (0, 0) and
+        /// returns the cells in the order a drag takes them.
+        /// </summary>
+        private static Point[] PutSnake(ObjectTypeEnum type, int length)
+        {
+            var path = new[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(1, 1), new Point(0, 1), new Point(0, 2) };
+            var snake = path.Take(length).ToArray();
+            foreach (var point in snake)
+            {
+                Put(type, point.X, point.Y);
+            }
+            return snake;
+        }
+
+        /// <summary>
+        /// Drags over the cells and checks that nothing came of it anywhere on the board.
+        /// </summary>
+        private static void AssertDropped(params Point[] cells)
+        {
+            EngineHost.Frame();
+            var before = Pieces();
+
+            Drag(cells);
+            GameLevel.Run(1f);
+
+            var after = Pieces();
+            for (var i = 0; i < before.Length; i++)
+            {
+                Assert.Same(before[i], after[i]);
+            }
+            Assert.Empty(ObjectTracker.Instance.TrackListOfGameObjects);
+            Assert.Equal(0, Scorer<BaseGameObject>.Instance.TotalScoreCount);
+            Assert.False(InputHandler.BlockInput);
+        }
+
+        /// <summary>
+        /// Draws over the cells and lets go on the last.
         /// </summary>
         private static void Drag(params Point[] cells)
+        {
+            Draw(cells);
+            Lift(cells[cells.Length - 1]);
+        }
+
+        /// <summary>
+        /// After a frame, in which the pieces that were replaced go, presses on the first cell
+        /// and moves over the others a frame each; the finger stays down on the last.
+        /// </summary>
+        private static void Draw(params Point[] cells)
         {
             EngineHost.Frame();
             foreach (var cell in cells)
@@ -263,8 +375,14 @@
                 Input.Press(cell.X * 3, cell.Y * 3);
                 EngineHost.Frame();
             }
-            var last = cells[cells.Length - 1];
-            Input.Release(last.X * 3, last.Y * 3);
+        }
+
+        /// <summary>
+        /// Lets go on a cell.
+        /// </summary>
+        private static void Lift(Point cell)
+        {
+            Input.Release(cell.X * 3, cell.Y * 3);
             EngineHost.Frame();
         }
 
